The duel panel counts down an entered player's remaining stay, but the info text looks the same with two hours left as with ten seconds left, so it is easy to miss that the stay is ending. Make the info text change color during the last five minutes, with threshold and color adjustable on the panel. The not-entered text must keep its usual color.

While the player is entered, the panel rebuilds MyInfoText each time the whole-second value changes: it stores t_timeInt in m_remainTimeInt, formats it as "HH:mm:ss" and passes it to eDUEL_MY_INFO with the guard count, coins, challenge numbers and attack count. The time is one figure among several, and nothing about the label depends on how small it has become. A player has to read the digits to learn that the stay is nearly over.

I want the label itself to signal this, by taking a warning color once the remaining time is at or below a limit. A popup would be the other obvious choice, but it needs its own wording, and it vanishes while the countdown goes on. Wrapping only the time in color markup would be narrower, but that relies on the label having markup enabled and on how the localized string is built, which I would have to check. Setting the label's color needs neither. The limit and the color become public fields, 300 seconds and red by default, so they can be tuned on the panel like its other public members.

The test belongs right after the text is rebuilt, using m_remainTimeInt, because that is the number just written to the label. Text and color then always agree, and the check runs only when the second changes. With 301 seconds left the label should read 00:05:01, and at 300 it should read 00:05:00; today both have the same color. With the new check, 301 <= 300 is false and the color stays as it is, while 300 <= 300 is true and the label turns red. If a later list response gives a longer stay, say 7200 seconds, the next rebuild finds the value above the limit and puts the usual color back.

The same label also carries the not-entered text, which RefreshNonEnterInfoText writes with eDUEL_MY_INFO_NON_ENTER. Without a reset there, a stay that ends in red would leave the gold and hero summary red too. So that method ends the warning before it sets its text. NetReceiver calls it directly as well as going through RefreshList, and it is harmless there: if no warning is active, the helper returns at once. I take the usual color from the label at the moment the warning starts rather than when the panel is created, since something else may probably set it in between. The flag matters for this: it stops the second red tick from saving red as the usual color.

A test should pin the boundary at 301 and 300, check that several ticks below the limit followed by RefreshNonEnterInfoText bring back the exact starting color, and check that a refreshed, longer stay does the same. It should also confirm that the not-entered text never turns red, even while a short reset cooldown is running, because only the entered countdown starts the warning.

@@ -57,6 +57,19 @@
     /// by Update when the timer reaches zero.
     /// </summary>
     private bool m_inResetCD;
+
+    /// <summary>
+    /// Remaining stay in seconds at or below which MyInfoText is shown in LowStayColor.
+    /// </summary>
+    public int LowStayTime = 300;
+    public Color LowStayColor = Color.red;
+
+    /// <summary>
+    /// True while MyInfoText is shown in LowStayColor; m_normalInfoColor then holds the color to
+    /// put back.
+    /// </summary>
+    private bool m_stayLow;
+    private Color m_normalInfoColor;
 
     public override void Awake() {
         base.Awake();
@@ -173,7 +186,26 @@
 		}
     }
 
+    /// <summary>
+    /// Starts or ends the low-stay warning on MyInfoText. The label's own color is saved only when
+    /// the warning starts, so repeated calls never save the warning color.
+    /// </summary>
+    private void SetStayWarning(bool _low) {
+        if (_low == m_stayLow) {
+            return;
+        }
+        m_stayLow = _low;
+        if (_low) {
+            m_normalInfoColor = MyInfoText.color;
+            MyInfoText.color = LowStayColor;
+        } else {
+            MyInfoText.color = m_normalInfoColor;
+        }
+    }
+
     public void RefreshNonEnterInfoText() {
+        // The label is shared with the entered state, so a warning must not carry over.
+        SetStayWarning(false);
         PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
         MyInfoText.text = LocalText.GetString(eTextID.eDUEL_MY_INFO_NON_ENTER, Utils.GetCommaString(t_entry.Gold), Utils.GetCommaString(t_entry.dCoin), t_entry.Heroes.Count, "--");
 
@@ -209,6 +241,7 @@
                     PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
                     string t_str = Utils.TimeStampFormat(m_remainTimeInt, "HH:mm:ss");
                     MyInfoText.text = LocalText.GetString(eTextID.eDUEL_MY_INFO, t_str, m_guardNum, Utils.GetCommaString(m_earnDuelCoins), Utils.GetCommaString(t_entry.dCoin), t_entry.DuelChallengeNum - t_entry.dChallengeNum, t_entry.DuelChallengeNum, m_beenAttackedNum);
+                    SetStayWarning(m_remainTimeInt <= LowStayTime);
                 }
             }
         } else if (m_inResetCD) {
